"Add to Version Control" asks whether to place "the project" under version control without saying which one. After OK it reads the repository path again, so a project that became current while the question was open gets added, although nobody confirmed it and this operation never checked it. The question should show the repository path it concerns. OK should apply to that project only, and only if it still passes the usual check. If the project was switched or closed in the meantime, warn the user and add nothing. The check-out choice and the existing failure messages should stay as they are.

Invoke reads RepositoryModel.Instance.Setting.FilePath into filePath, passes it to ThrowIfInvalid, and then opens the CheckOutDialog. Once the dialog returns OK, filePath is forgotten: the call to InvokeAndWait reads Setting.FilePath from the model a second time. The path that was checked and the path that is acted on are therefore two separate reads, with a dialog of unlimited duration between them. The question itself only says "the project", so the user has no way to notice that the two differ.

A concrete case shows the effect. Suppose the model holds /Finance/Budget when the operation starts. ThrowIfInvalid sees /Finance/Budget, the dialog asks about "the project", and while it is open the model moves on to /Finance/Forecast. On OK, the present lines hand /Finance/Forecast to InvokeAndWait, together with a check-out value that was chosen with the other project in mind. With the new lines the question shows /Finance/Budget, the path comparison after OK fails, the user gets a warning, and InvokeAndWait is not reached.

How often the model can move under an open dialog depends on code elsewhere. The dialog is probably modal, which rules out most user-driven switches, but RepositoryModel is a shared instance and can probably be updated by connection or project events as well. I don't need to settle that to justify the work, because placing a project under version control is not something I would want to happen to the wrong one, and the remedy is cheap.

The smallest remedy would be to pass filePath to InvokeAndWait and stop there. That guarantees the confirmed project is the one added, but it would then act on a project that is no longer current, using a CheckOutValue that is still read from the model after the dialog. Path and check-out value could then belong to different projects. Stopping with a clear message is the safer answer, since the user can simply start the operation again for the project they now have open.

I also run ThrowIfInvalid again after OK, with the same true argument as before the dialog. The first result can be stale even when the path has not moved, for example if someone else has altered the repository copy in the meantime. InvokeAndWait possibly makes a similar check of its own; if so, the second call costs little and the outcome is the same kind of exception. It goes before the path comparison on purpose: if the connection has dropped, the check probably throws ConnectionClosedException, and the existing catch then shows the disconnected message instead of a vaguer remark about a switched project.

The comparison itself lives in IsCurrentProject. It first looks at Setting.Exist, because a closed project may leave an old path behind in the setting, and then compares the strings ordinally. Both values come from the same property, so an unchanged project compares equal without any normalising. A path that differs only in case counts as different, which errs towards asking again. One consequence is worth stating: an OK given while no repository setting exists now ends in the warning, where the present lines would go straight on to the command.

For the question I keep the existing sentence exactly as it is and put the path beneath it after an empty line. Core.Locale.Message.Format probably uses its text as a lookup key for translations, so rewording the sentence could lose them. Adding the path outside the Format call also means that a path containing braces is never taken for a placeholder. What still has to be checked is the layout: CheckOutDialog probably wraps its message, but a very long path should be tried once by hand.

The warning for a switched project needs the same kind of MessageDialog that the general catch builds, so both go through ShowWarning. The title "Error" and the use of e.Message are unchanged for ordinary failures. I considered throwing an exception with the new text and letting the general catch display it, but a changed project is an expected outcome here, and a plain return after the warning reads more honestly than an exception thrown only to be caught a few lines below.

CheckOutValue is still read after the dialog closes, because the dialog probably writes the user's choice into the model. Reading it any earlier would pick up the old value. Results other than OK still do nothing at all, neither the second check nor the warning. The opening comment has to follow, since it describes OK as leading straight to the command.

A test needs a replaceable model and dialog, which may take some setup. It should pin down four things: with an unchanged path and OK, the command gets the path that was shown and the current check-out value; with a path that changes during the dialog, the command does not run and one warning appears; with Exist turned false during the dialog, the result is the same; and when the second validation throws, its own message is what the user sees. A cancelled dialog with a changed path should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Places the repository copy of the current project under version control after confirmation.
  * Invoke validates the stored file path with AddToVersionControlCommand.ThrowIfInvalid and shows a
- * CheckOutDialog. On OK it runs the command with the check-out value read from RepositoryModel.
+ * CheckOutDialog that names this path. On OK it validates the path again, makes sure that it still
+ * belongs to the current project, and runs the command for it with the check-out value read from
+ * RepositoryModel. If the project was switched or closed in the meantime, it only shows a warning.
  * GuiItemCallBack enables the entry only when a repository setting exists and the same validation
  * passes.
  */
@@ -29,6 +31,8 @@
         {
             try
             {
+                // The path is read once. The check, the question and the command all use this value,
+                // so the user confirms exactly the project that is added.
                 string filePath = RepositoryModel.Instance.Setting.FilePath;
 
                 // Validation runs before any dialog, so an invalid state shows up as the exception
@@ -39,14 +43,26 @@
                 DialogResult result = new Melmedex.EKM.Dialogs.CheckOutDialog(
                     CheckOutDialogType.CheckOutValue,
                     Core.Locale.Message.Format("Add to Version Control"),
-                    Core.Locale.Message.Format("This action will place the project under version control. Do you want to proceed?"),
+                    BuildQuestion(filePath),
                     Core.Locale.Message.Format("Note: If you want to send changes to the repository copy, you need to check out the project.")).ShowDialog();
 
                 if (DialogResult.OK == result)
                 {
+                    // The dialog can stay open for a while, so the first check may be out of date.
+                    // It is repeated before the comparison below, so that its own exception, for
+                    // example for a closed connection, takes precedence over the warning.
+                    AddToVersionControlCommand.ThrowIfInvalid(filePath, true);
+
+                    if (false == IsCurrentProject(filePath))
+                    {
+                        // The answer was given for a project that is no longer the current one.
+                        ShowWarning(Core.Locale.Message.Format("The repository project was switched or closed before the action was confirmed. Nothing has been placed under version control."));
+                        return;
+                    }
+
                     // CheckOutValue is read from RepositoryModel after the dialog closes. Any
                     // result other than OK does nothing.
-                    AddToVersionControlCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath, RepositoryModel.Instance.CheckOutValue);
+                    AddToVersionControlCommand.InvokeAndWait(context.CommandContext, filePath, RepositoryModel.Instance.CheckOutValue);
                 }
             }
             catch (ConnectionClosedException)
@@ -58,7 +74,7 @@
                 // ConnectionClosedException must be caught first, because C# requires the more
                 // specific catch before the general one. Every other failure shows its message in
                 // a warning.
-                new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), e.Message).ShowDialog();
+                ShowWarning(e.Message);
             }
         }
 
@@ -85,5 +101,31 @@
 
             context.Enabled = true;
         }
+
+        private static string BuildQuestion(string filePath)
+        {
+            // The path is appended outside of Format, so that braces in a file name are not taken
+            // for placeholders.
+            return Core.Locale.Message.Format("This action will place the project under version control. Do you want to proceed?")
+                + Environment.NewLine
+                + Environment.NewLine
+                + filePath;
+        }
+
+        private static bool IsCurrentProject(string filePath)
+        {
+            // A closed project may leave its path behind, so Exist is checked first.
+            if (false == RepositoryModel.Instance.Setting.Exist)
+            {
+                return false;
+            }
+
+            return string.Equals(filePath, RepositoryModel.Instance.Setting.FilePath, StringComparison.Ordinal);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), message).ShowDialog();
+        }
     }
 }
